Impact bubbles can only wobble along the screen's horizontal and vertical axes, so diagonal hits look wrong. Any hit with even a slight vertical component squashes the bubble vertically, so a diagonal slam looks the same as a hit from straight above. Movement is just as uneven: moving up or right flattens the bubble along its path, while moving down or left stretches it along its path. The bubble should squash along the real axis of each impact and each movement, including diagonals, and combine overlapping hits smoothly. Straight horizontal and vertical hits should look as they do today.

Right now the whole wobble is one number, Boioioing, and DrawSprites turns it into a fixed pair of scales: scaleX grows by (1 + boioioing) and scaleY shrinks by (1 - boioioing), with boioioing being the interpolated value divided by 10. A positive value flattens the bubble vertically and a negative value flattens it horizontally. The sprite is never rotated, so these two shapes are the only ones it can take.

CauseBoioioing maps every impact onto that single axis. It checks whether `dirAndMomentum.normalized.y != 0`. If so, the whole strength goes into positive Boioioing; if not, it goes into negative Boioioing. A hit with dirAndMomentum (10, 10) and no source has strength 14.142, and the whole of that lands as +14.14, just under the clamp at 15. A hit of (10, 0.01) is almost horizontal but counts as vertical. Those are the cases that look wrong. The bubble's own calls pass (0, 15) on inflation, a hit chunk's velocity, and a scaled impact vector, so the second and third can point anywhere.

The movement feed in Update has a different problem. It adds (lastPos.x - pos.x)/15 and subtracts (lastPos.y - pos.y)/15. Moving up 15 units in a tick gives +1, which flattens along the motion. Moving down 15 gives -1, which stretches along the motion. Rightward gives -1 (flattened along the motion) and leftward +1 (stretched). A bubble moving up-right has the two terms cancel, while up-left doubles them. A round bubble should not care which way along a line it is travelling.

To fix this, the squash needs a direction. The simplest thing the code suggests is to store an angle and rotate the sprite to it. But an angle plus one magnitude cannot add two overlapping hits properly. A small sideways nudge would either swing the axis of a large vertical wobble or be thrown away. The better model treats the squash as something like a 2D vector in doubled-angle space. A squash of strength s along an axis at angle φ from vertical splits into an upright part s·cos 2φ and a diagonal part s·sin 2φ, and two squashes add by adding their parts. For a unit direction (x, y), cos 2φ = y² − x² and sin 2φ = 2xy, so no trigonometry is needed when feeding it.

So I keep Boioioing as the upright part, with the same meaning and the same sign convention it has today, and add a second spring, DiagonalBoioioing, with its own last value and speed. Each runs the existing damped-spring step: speed times 0.85, minus value over 20. Because the springs are linear, each part decays on its own and the combined squash keeps its axis as it rings down. Keeping the name Boioioing matters because it is a public field. Its value for axis-aligned hits does not change.

Both feeds go through one helper that takes a direction, a strength and a speed factor. It normalises the direction, adds strength·(y² − x²) to the upright part and strength·2xy to the diagonal part, and adds the speed factor times each share to the matching speed. A zero direction adds nothing. Today a zero vector falls into the else branch and subtracts zero, so the result is the same. CauseBoioioing keeps its mass scaling from 1 to 3 over masses 0 to 10 and passes a speed factor of 0.1, matching today's velocity / 10. The movement feed passes the per-tick displacement with strength equal to its length over 15 and a speed factor of 0, matching today's rate, which also only moved the value.

Checking the axis-aligned cases: (0, 15) gives y² − x² = 1, so +15 upright, as today. (10, 0) gives −1, so −10 upright, exactly today's else branch. (10, 10) now gives 0 upright and +14.14 diagonal. For movement, up 15 gives +1 and right 15 gives −1, the same as now. Down 15 now gives +1 instead of −1, and left 15 gives −1 instead of +1. That flip is the intended fix: every movement now flattens the bubble along its path.

The clamp has to change as well. Clamping each part to ±15 separately would let a diagonal-ish squash reach about 21. So the combined length of the two parts is capped at 15 and both are scaled down together when it is over. For a purely upright wobble this gives the same result as today's Mathf.Clamp. The speeds were never clamped, and they still are not.

In DrawSprites I interpolate both parts with timeStacker and divide each by 10. Then I add the ambient squash to the upright part, combine them into a strength `squash` = √(upright² + diagonal²), and get an angle of half of atan2(diagonal, upright) in degrees. That angle goes into the sprite's rotation. Futile rotates clockwise for positive degrees, and the angle is measured clockwise from vertical, so the sprite's Y axis lands on the squash axis. The scales become baseSize·(1 + squash)·inflation and baseSize·(1 − squash)·inflation. Interpolating the parts before taking the angle keeps the rotation smooth between ticks.

Folding the ambient squash into the upright part is the one place where axis-aligned output changes slightly. If the sprite is rotated, a separate axis-fixed ambient factor cannot be applied on top. Keeping the ambient factor on the sprite's own axes would make it spin with every diagonal hit, and its axis would jump around when the wobble is near zero. Additive mixing avoids both. For squash 0.07 and boioioing 0.5, today gives X ×1.605 and Y ×0.465. The new lines give X ×1.57 and Y ×0.43, because the cross term drops out. With boioioing −0.5, the upright sum is −0.43, which turns the sprite 90° with strength 0.43, so it is flattened horizontally as before. When the upright sum crosses zero with no diagonal part, the angle jumps between 0 and 90. At that moment the strength is zero, so the sprite is round and nothing visible jumps. I guard the angle to 0 when the strength is 0.

There are edge cases to check. Rotating the sprite also rotates whatever the WaterNut shader draws on Futile_White. It is probably radially symmetric for a bubble, but that should be checked in game. The 1 − squash factor can still go below zero near the cap, exactly as 1 − boioioing could at 15 today. I am leaving that alone because this task is about the axis. The darkness, colour and alpha code does not touch the wobble.

The comments need to follow the code. The header should describe two springs and the turned sprite. The field block should say what the signs of each part mean. The spring comment in Update should mention the second spring. The movement comment no longer describes leftward and downward signs. The scale example in DrawSprites needs the new numbers. The CauseBoioioing summary no longer describes the "any vertical component" rule.

A test should pin down several things. (0, 15) and (10, 0) give the same Boioioing as before. (10, 10) with a null source gives about 14.14 diagonal, no upright change, and a draw angle of 45°. (−10, 10) gives an angle of −45°. Moving down and moving up give the same sign. A combined part length above 15 is scaled back to exactly 15 without changing its angle. Finally, after one hit and many Update ticks with no movement, the angle stays fixed while the strength decays toward zero.

@@ -1,9 +1,11 @@
 /*
  * Draws an impact bubble as a single "WaterNut"-shaded sprite, sized by the bubble's radius and
- * inflation and deformed by two wobbles. Update advances a looping ambient squash phase and a
- * damped spring value, Boioioing, which the bubble's own movement nudges each tick and
- * CauseBoioioing kicks from outside. DrawSprites blends both between ticks with timeStacker,
- * widens one axis while narrowing the other, and darkens and fades the sprite by room darkness,
+ * inflation and deformed by two wobbles. Update advances a looping ambient squash phase and two
+ * damped springs, Boioioing (upright) and DiagonalBoioioing (turned 45°), which the bubble's own
+ * movement nudges each tick and CauseBoioioing kicks from outside, both along the axis of travel
+ * or impact. DrawSprites blends them between ticks with timeStacker, turns the sprite to the
+ * combined squash axis, narrows it along that axis while widening it across, and darkens and
+ * fades the sprite by room darkness,
  * light and submersion. ApplyPalette seeds the base color and stores the palette black that
  * RefreshColor blends toward.
  */
@@ -27,9 +29,20 @@
     const float AmbientSquashSpeed = 0.008333334f;
     const float AmbientSquashAmount = 0.07f;
 
+    /// <summary>
+    /// The wobble is split into two springs. Boioioing is the upright part: positive flattens the
+    /// bubble vertically, negative flattens it horizontally. DiagonalBoioioing is the same squash
+    /// turned 45°: positive flattens it along the up-right diagonal, negative along the up-left one.
+    /// Together they describe a squash along any axis; their combined length stays within 15.
+    /// </summary>
     public float lastBoioioing;
     public float Boioioing = 0f;//-15 - 15
     public float BoioioingSpeed = 0;
+
+    public float lastDiagonalBoioioing;
+    public float DiagonalBoioioing = 0f;//-15 - 15
+    public float DiagonalBoioioingSpeed = 0;
+    const float MaxBoioioing = 15f;
 
     public Color Color => Obj.currentColor;
     public Color blackColor;
@@ -49,17 +62,22 @@
             AmbientSquash -= 2;
         }
         lastBoioioing = Boioioing;
-        // A damped spring: with Boioioing 10 and speed 0, speed becomes -0.5 this tick, so next
-        // tick Boioioing drops to 9.5 and keeps swinging back toward 0.
+        lastDiagonalBoioioing = DiagonalBoioioing;
+        // Two damped springs: with Boioioing 10 and speed 0, speed becomes -0.5 this tick, so next
+        // tick Boioioing drops to 9.5 and keeps swinging back toward 0. DiagonalBoioioing swings
+        // the same way, so a squash keeps its axis while it rings down.
         Boioioing += BoioioingSpeed;
         BoioioingSpeed *= 0.85f;
         BoioioingSpeed -= Boioioing / 20;
-        Boioioing = Mathf.Clamp(Boioioing, -15f, 15f);
-        // Movement also feeds the wobble: each 15 units moved per tick shifts it by 1, leftward
-        // raising it and downward lowering it.
-        Boioioing += (Obj.Bubble.lastPos.x - Obj.Bubble.pos.x) / 15f;
-        Boioioing -= (Obj.Bubble.lastPos.y - Obj.Bubble.pos.y) / 15f;
-        Boioioing = Mathf.Clamp(Boioioing, -15f, 15f);
+        DiagonalBoioioing += DiagonalBoioioingSpeed;
+        DiagonalBoioioingSpeed *= 0.85f;
+        DiagonalBoioioingSpeed -= DiagonalBoioioing / 20;
+        ClampBoioioing();
+        // Movement also feeds the wobble: each 15 units moved per tick flattens the bubble by 1
+        // along the direction of travel, the same whichever way along that line it moves.
+        Vector2 movement = Obj.Bubble.pos - Obj.Bubble.lastPos;
+        AddBoioioing(movement, movement.magnitude / 15f, 0f);
+        ClampBoioioing();
     }
     public override void InitiateSprites(RoomCamera.SpriteLeaser sLeaser, RoomCamera rCam)
     {
@@ -125,12 +143,19 @@
         float ambientSquash = Mathf.Lerp(lastAmbientSquash, AmbientSquash, timeStacker);
         ambientSquash = AmbientSquashAmount * Mathf.Sin(ambientSquash * Mathf.PI);
         float boioioing = Mathf.Lerp(lastBoioioing, Boioioing, timeStacker) / 10f;
+        float diagonalBoioioing = Mathf.Lerp(lastDiagonalBoioioing, DiagonalBoioioing, timeStacker) / 10f;
         float inflation = Obj.inflate;
 
-        // Both wobbles widen X and narrow Y by the same fractions: squash 0.07 and boioioing 0.5
-        // give X ×1.07×1.5 and Y ×0.93×0.5.
-        sLeaser.sprites[BubbleSprite].scaleX = baseSize * (1 + ambientSquash) * (1 + boioioing) * inflation;
-        sLeaser.sprites[BubbleSprite].scaleY = baseSize * (1 - ambientSquash) * (1 - boioioing) * inflation;
+        // The ambient squash joins the upright part, then both parts combine into one squash of
+        // strength `squash` along an axis turned `angle` degrees clockwise from vertical. The
+        // sprite turns to that axis, widens X and narrows Y: squash 0.07 and boioioing 0.5 give
+        // X ×1.57 and Y ×0.43, while an upright sum of -0.43 turns it 90° to flatten it sideways.
+        float upright = ambientSquash + boioioing;
+        float squash = Mathf.Sqrt(upright * upright + diagonalBoioioing * diagonalBoioioing);
+        float angle = squash > 0f ? 0.5f * Mathf.Atan2(diagonalBoioioing, upright) * Mathf.Rad2Deg : 0f;
+        sLeaser.sprites[BubbleSprite].rotation = angle;
+        sLeaser.sprites[BubbleSprite].scaleX = baseSize * (1 + squash) * inflation;
+        sLeaser.sprites[BubbleSprite].scaleY = baseSize * (1 - squash) * inflation;
     }
     public virtual void RefreshColor(RoomCamera.SpriteLeaser sLeaser, RoomCamera rCam)
     {
@@ -147,8 +172,9 @@
     }
     /// <summary>
     /// Impact strength is the vector's length, multiplied by 1 to 3 as the hitting object's mass
-    /// goes from 0 to 10; mass 5 doubles it. Any vertical component pushes the wobble up, a purely
-    /// horizontal hit pushes it down, and a tenth of the strength goes into its speed.
+    /// goes from 0 to 10; mass 5 doubles it. The bubble is flattened along the impact's axis: a
+    /// vertical hit pushes Boioioing up, a horizontal hit pushes it down, a diagonal hit goes into
+    /// DiagonalBoioioing, and a tenth of the strength goes into the matching speeds.
     /// </summary>
     public virtual void CauseBoioioing(BodyChunk source, Vector2 dirAndMomentum)
     {
@@ -157,16 +183,42 @@
         {
             velocity *= Custom.LerpMap(source.owner.TotalMass, 0f, 10f, 1f, 3f);
         }
-        if (dirAndMomentum.normalized.y != 0)
-        {
-            Boioioing += velocity;
-            BoioioingSpeed += velocity / 10f;
-        }
-        else
-        {
-            Boioioing -= velocity;
-            BoioioingSpeed -= velocity / 10f;
-        }
-        Boioioing = Mathf.Clamp(Boioioing, -15f, 15f);
+        AddBoioioing(dirAndMomentum, velocity, 0.1f);
+        ClampBoioioing();
+    }
+    /// <summary>
+    /// Flattens the bubble by strength along direction's axis, split between the upright and
+    /// diagonal parts: for a unit direction (x, y) the upright part gets y² - x² of it and the
+    /// diagonal part 2xy. speedFactor times each share goes into the matching speed. A zero
+    /// direction adds nothing.
+    /// </summary>
+    public void AddBoioioing(Vector2 direction, float strength, float speedFactor)
+    {
+        float length = direction.magnitude;
+        if (length == 0f)
+        {
+            return;
+        }
+        float x = direction.x / length;
+        float y = direction.y / length;
+        float upright = strength * (y * y - x * x);
+        float diagonal = strength * 2f * x * y;
+        Boioioing += upright;
+        BoioioingSpeed += upright * speedFactor;
+        DiagonalBoioioing += diagonal;
+        DiagonalBoioioingSpeed += diagonal * speedFactor;
+    }
+    /// <summary>
+    /// Keeps the combined length of both wobble parts within 15, scaling them together so the
+    /// squash keeps its axis.
+    /// </summary>
+    public void ClampBoioioing()
+    {
+        float length = Mathf.Sqrt(Boioioing * Boioioing + DiagonalBoioioing * DiagonalBoioioing);
+        if (length > MaxBoioioing)
+        {
+            Boioioing *= MaxBoioioing / length;
+            DiagonalBoioioing *= MaxBoioioing / length;
+        }
     }
 }
